A skip list reports many source changes as a full Reset when it could say exactly what changed. Anything at the first visible element does this, and with a skip count of zero so does every insert at the top. Listeners then lose the details of the change and have to re-read the list.

Report changes at the first visible element precisely, and a Replace that starts in the skipped part by its visible items. A Replace of unequal size inside the skipped part shifts the view yet raises nothing; it should raise a Reset. So should a Move lacking an index. Adds and removes starting in the skipped part may stay a Reset.

The method that translates source notifications works in two stages. First it decides whether a change can reach the view at all, using a flag called shouldReset. Then, if the flag is set, it tries to shift the event's indexes by skipCount and falls back to a Reset when it cannot. The outline is sound, but each stage has a condition that doesn't match what the view really does.

The most visible problem is the in-range test. An index counts as usable only when e.NewStartingIndex - skipCount, or its old counterpart, is strictly greater than 0. View position 0 is a perfectly good position, so an event at exactly skipCount is refused for no reason. The comment above the test even records this: with skipCount 2, an Add at source index 2 becomes a Reset.

Take skipCount 2 and a source of a, b, c, d, so the view is c, d. Inserting x at source index 2 makes the view x, c, d. Today 2 - 2 > 0 is false and listeners get a Reset. The exact answer is an Add of x at view index 0, and the event already holds everything needed to say so. When skipCount is 0 it looks worse, because the view equals the source and still every insert, removal or replacement at the top is blown up into a Reset.

The second problem is that one pair of booleans serves all four actions, although the actions differ in what can be known. An Add that starts in the skipped prefix pushes elements into the view that the event doesn't name. A Replace of equally many items moves nothing, so its visible part is fully known even when it starts in the prefix. Treating both alike means the Replace is thrown away along with the Add.

For example, with skipCount 2, replacing three items at source index 1 with p, q, r touches source positions 1 to 3. The present lines compute 1 - 2 > 0, which is false, and raise a Reset. Only the first pair is hidden, so the right event is a Replace at view index 0 carrying q, r and the matching old items.

The third problem is a missed notification. Apart from checking for missing indexes, the Replace branch of the first stage asks only whether OldStartingIndex plus OldItems.Count passes skipCount. With the same a, b, c, d and skipCount 2, swapping b for the two items x, y gives 1 + 1 = 2, which is not greater than 2, so nothing is raised. Yet the source is now a, x, y, c, d and the view has gone from c, d to y, c, d. A count mismatch shifts everything after it, so it has to count as reaching the view. I add that to the condition, and since the elements that cross are not all known in general, the outcome in the prefix is a Reset.

There is also a hole around missing indexes. The booleans treat -1 as in range, and the outer test needs only one real index. A Move with a new index of 5 and an old index of -1 therefore passes with skipCount 2 and produces an old index of -3, which means nothing to a listener. A Move needs both positions, an Add needs the new one and a Remove the old one. I check that per action, and an event that lacks what it needs becomes a Reset.

Changing > 0 to >= 0 would be the smallest step, and it would fix the first element. It would leave the overlapping Replace, the uneven Replace and the half-indexed Move as they are. Since the trouble comes from sharing one test between actions, I prefer a small translation method for each action. Each returns null when it has no exact answer, and a single place turns that null into a Reset. Keeping the fallback in one place means no action can forget it.

I keep the first stage, because a null result there already has a different meaning: the change stays out of the view and nothing is raised. That still holds for a Move whose block lies in the prefix both before and after, and for a Replace of equal counts that ends at or before skipCount. The flag's name is misleading, though, since setting it often leads to a translated event and not to a Reset. I rename it to reachesView.

I considered going further and giving an exact Add for insertions in the prefix. The elements that slide into the view would have to be read from the source while it is still notifying. Whether that read reliably sees the new state would have to be checked, and a wrong item list is far worse than a Reset. Removal in the prefix is harder still, because the elements that leave the view are not in OldItems unless the removal itself ran that far. So both remain a Reset, and so does a Move with either end in the prefix when it reaches the view.

In the overlapping Replace, the number of hidden pairs is skipCount minus the start index. The first stage has already established that equal counts reach past skipCount, so at least one pair remains after cutting and the event is never empty. I build the shorter lists with Cast, Skip and ToList from the original items, which leaves the source's own event untouched for its other listeners. A Replace that starts at or after skipCount keeps its lists whole, even when the counts differ, as it does today for positions past the first.

Some Resets will still be broader than necessary. If the source is shorter than skipCount, an Add in the prefix may leave the view empty, and the event alone doesn't reveal that. A superfluous Reset there is harmless, and it is what happens today.

The known caller is a list expression method that returns SkipListExpression<T>.Create(this, count), and nothing about that call changes. What changes is the events listeners receive. A listener that reacts only to Reset would now see an Add, Remove, Replace or Move at index 0. Such a listener would probably already be wrong for events further down, since those are translated today. The comment at the top should spell out the rules so that a listener's author can rely on them.

Tests should pin the boundary from both sides with skipCount 2: an Add at 2 gives an Add at 0, at 5 an Add at 3, and at 1 a Reset. A Move from 4 to 2 should arrive as a Move from 2 to 0. The three-item Replace at 1 should arrive with two pairs at 0, the one-for-one Replace at 1 should stay silent, and the one-for-two Replace at 1 should raise a Reset. An Add at 0 with skipCount 0, and a Move with an old index of -1, complete the set. A useful overall check is to replay each translated event on a copy of the old view and compare it with the new one.

@@ -1,9 +1,16 @@
 /*
  * Shows a source list with its first skipCount elements left out. View position i maps to source
  * position i + skipCount, so every positional check and write is forwarded to the source with that
- * offset. For example, with skipCount 3, removing at view index 0 removes source index 3. Source
- * change notifications are translated into view coordinates where possible and turned into Reset
- * otherwise. Changing SkipCount also raises a Reset.
+ * offset. For example, with skipCount 3, removing at view index 0 removes source index 3.
+ *
+ * Source change notifications are translated into view coordinates, action by action:
+ *  - a change whose positions are all at or after skipCount is passed on with shifted positions;
+ *  - a Replace that starts in the skipped prefix and runs into the view is cut down to its visible
+ *    part, provided it swaps equally many items;
+ *  - a Move, or a Replace of equally many items, that stays inside the prefix raises nothing;
+ *  - anything else, such as an Add or Remove that starts in the prefix or an event without the
+ *    positions it needs, becomes a Reset.
+ * Changing SkipCount also raises a Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -123,76 +130,145 @@
     protected override NotifyCollectionChangedEventArgs InternalOnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       NotifyCollectionChangedEventArgs result = null;
-      bool shouldReset = false;
-      // Decides whether the change can reach the view at all; a change kept inside the skipped
-      // prefix leaves shouldReset false and produces no notification.
+      bool reachesView = false;
+      // Decides whether the change can reach the view at all; a change whose effects stay inside
+      // the skipped prefix leaves reachesView false and produces no notification.
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
         case NotifyCollectionChangedAction.Remove:
-          shouldReset = true;
+          // Even inside the prefix these shift later elements across the start of the view.
+          reachesView = true;
           break;
         case NotifyCollectionChangedAction.Replace:
-          // Example with skipCount 2: replacing one item at source index 1 reaches 1 + 1 = 2, not
-          // past 2, so nothing is raised. At index 3 it reaches 4 > 2 and goes on to translation.
-          shouldReset
+          // Example with skipCount 2: replacing one item by one at source index 1 reaches
+          // 1 + 1 = 2, not past 2, so nothing is raised. At index 3 it reaches 4 > 2 and goes on to
+          // translation. Replacing one item by two shifts all later elements, so unequal counts
+          // always reach the view.
+          reachesView
             = (e.NewStartingIndex == -1)
             || (e.OldStartingIndex == -1)
+            || (e.NewItems.Count != e.OldItems.Count)
             || (e.OldStartingIndex + e.OldItems.Count > skipCount);
           break;
         case NotifyCollectionChangedAction.Move:
-          shouldReset
+          reachesView
             = (e.NewStartingIndex == -1)
             || (e.OldStartingIndex == -1)
             || (e.NewStartingIndex + e.OldItems.Count > skipCount)
             || (e.OldStartingIndex + e.OldItems.Count > skipCount);
           break;
         case NotifyCollectionChangedAction.Reset:
-          shouldReset = true;
+          reachesView = true;
           break;
         default:
           throw new NotImplementedException();
       }
 
-      if (shouldReset)
-      {
-        // An index counts as in range only when it lands strictly after view position 0 once the
-        // offset is removed; -1 means the event carries no index. Example with skipCount 2: an Add
-        // at source index 5 becomes an Add at view index 3, while one at index 2 or 1 becomes a
-        // Reset.
-        bool isNewIndexInRange = (e.NewStartingIndex == -1) || ((e.NewStartingIndex - skipCount) > 0);
-        bool isOldIndexInRange = (e.OldStartingIndex == -1) || ((e.OldStartingIndex - skipCount) > 0);
-        // At least one real index is needed; an event that carries neither index falls through to
-        // a Reset.
-        if ((e.NewStartingIndex != -1 || e.OldStartingIndex != -1) && isNewIndexInRange && isOldIndexInRange)
+      if (reachesView)
+      {
+        // Each action has its own translation, which gives null when the event does not tell
+        // enough. Example with skipCount 2: an Add at source index 5 becomes an Add at view index
+        // 3 and one at index 2 an Add at view index 0, while one at index 1 becomes a Reset.
+        if (HasRequiredPositions(e))
         {
           switch (e.Action)
           {
             case NotifyCollectionChangedAction.Add:
-              result = new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.NewStartingIndex - skipCount);
+              result = TranslateAdd(e);
               break;
             case NotifyCollectionChangedAction.Remove:
-              result = new NotifyCollectionChangedEventArgs(e.Action, e.OldItems, e.OldStartingIndex - skipCount);
+              result = TranslateRemove(e);
               break;
             case NotifyCollectionChangedAction.Replace:
-              result = new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.OldItems, e.OldStartingIndex - skipCount);
+              result = TranslateReplace(e);
               break;
             case NotifyCollectionChangedAction.Move:
-              // Move keeps the old items and shifts both the new and the old index by the offset.
-              result = new NotifyCollectionChangedEventArgs(e.Action, e.OldItems, e.NewStartingIndex - skipCount, e.OldStartingIndex - skipCount);
+              result = TranslateMove(e);
               break;
             default:
               result = e;
               break;
           }
         }
-        else
+
+        // The change reaches the view but has no exact equivalent there.
+        if (result == null)
         {
           result = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
         }
       }
 
       return result;
+    }
+
+    // Tells whether the event carries every position its action needs; -1 means there is none.
+    private static bool HasRequiredPositions(NotifyCollectionChangedEventArgs e)
+    {
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+          return e.NewStartingIndex != -1;
+        case NotifyCollectionChangedAction.Remove:
+          return e.OldStartingIndex != -1;
+        case NotifyCollectionChangedAction.Replace:
+        case NotifyCollectionChangedAction.Move:
+          return (e.NewStartingIndex != -1) && (e.OldStartingIndex != -1);
+        default:
+          return false;
+      }
+    }
+
+    // An Add in the prefix pushes elements into the view that the event does not name, so only one
+    // that starts in the view can be translated.
+    private NotifyCollectionChangedEventArgs TranslateAdd(NotifyCollectionChangedEventArgs e)
+    {
+      int viewIndex = e.NewStartingIndex - skipCount;
+      return viewIndex >= 0 ? new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, viewIndex) : null;
+    }
+
+    // A Remove that starts in the prefix pulls elements out of the view that the event may not
+    // name, so only one that starts in the view can be translated.
+    private NotifyCollectionChangedEventArgs TranslateRemove(NotifyCollectionChangedEventArgs e)
+    {
+      int viewIndex = e.OldStartingIndex - skipCount;
+      return viewIndex >= 0 ? new NotifyCollectionChangedEventArgs(e.Action, e.OldItems, viewIndex) : null;
+    }
+
+    private NotifyCollectionChangedEventArgs TranslateReplace(NotifyCollectionChangedEventArgs e)
+    {
+      int viewIndex = e.OldStartingIndex - skipCount;
+      if (viewIndex >= 0)
+      {
+        return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.OldItems, viewIndex);
+      }
+
+      // Unequal counts starting in the prefix shift elements across the start of the view.
+      if (e.NewItems.Count != e.OldItems.Count)
+      {
+        return null;
+      }
+
+      // Example with skipCount 2: replacing three items at source index 1 hides the first pair and
+      // becomes a Replace of the other two at view index 0.
+      int hiddenCount = -viewIndex;
+      var newItems = e.NewItems.Cast<object>().Skip(hiddenCount).ToList();
+      var oldItems = e.OldItems.Cast<object>().Skip(hiddenCount).ToList();
+      return new NotifyCollectionChangedEventArgs(e.Action, newItems, oldItems, 0);
+    }
+
+    // Move keeps the old items and shifts both the new and the old index by the offset. With either
+    // end in the prefix, other elements cross the start of the view and there is no translation.
+    private NotifyCollectionChangedEventArgs TranslateMove(NotifyCollectionChangedEventArgs e)
+    {
+      int newViewIndex = e.NewStartingIndex - skipCount;
+      int oldViewIndex = e.OldStartingIndex - skipCount;
+      if (newViewIndex < 0 || oldViewIndex < 0)
+      {
+        return null;
+      }
+
+      return new NotifyCollectionChangedEventArgs(e.Action, e.OldItems, newViewIndex, oldViewIndex);
     }
   }
 }
